The layout panel's contract offers operations to add, replace, remove, clear, find and list the windows of the scheme being edited, but every one of them throws NotImplementedException. Please make them work on the windows held in memory, with nothing saved until the scheme is saved.

Window ids have to stay dependable for this. Today save-as leaves the edited windows with id 0 and the new scheme's id, and deleting the selected window leaves it in the panel, so a later save can bring it back. Layout changes to the selected window must also reach the window that will be saved.

The seven window members of the panel, from AddLayoutWindow to GetAllLayoutWindows, have bodies that consist of a single throw of NotImplementedException. Anything that holds the panel through its interface can ask for a window by id or for the whole list and gets an exception. The data is already there: Provider.CurrentSchemeWindow is an array of LayoutSchemeWindowProperty, and the header comment says that edits work on that array until a save writes it. So what is missing is not storage but the operations over it.

I make that array the only source of truth. The alternative is to send each operation straight to the runtime controller, as DeleteModuleWindow does with its two delete calls. That would mix two models: an added window would be stored at once, while a layout change made through a message waits for the save. A user who leaves without saving would then keep half of the edits. Working in memory matches how AddNewWindow already behaves, and SaveLayoutSchemeInfo stays the point where things become permanent.

Arrays do not grow, so AddNewWindow copies into a list, adds and writes back, with a separate branch for a null array. Every new member except ClearAll needs some variant of this. I put the null handling in one private reader that always returns a fresh list, and the append in one private method, and AddNewWindow then uses them too. Its result is the same: with three windows it produces four with the new one last, and with a null array it produces an array of one. It still sets NewSchemeWindow to the window it adds.

Adding supplied windows needs a few rules. A window with ID 0 has no identity yet, which is also the meaning save-as gives to 0, so it draws an id from the same sequence that the controller offers for window properties. A window with a non-zero ID keeps it, unless that ID is already in the panel or earlier in the same call, in which case an ArgumentException is thrown. Each window also takes Provider.LayoutSchemeId, because DeleteModuleWindow uses the window's own LayoutSchemeId as part of its key.

The batch form checks everything before it touches anything. Suppose the panel holds 11 and 12 and a caller passes windows with IDs 0 and 12. The present code throws NotImplementedException. The new code throws because 12 is taken, and the first window still has ID 0 and the array still has two entries. With IDs 0 and 13 it succeeds: the first gets a sequence number, and the array becomes four long in the order given. The same object passed twice is refused as well, since it would otherwise appear twice under one id.

Loading a scheme also computes ModuleControlUrl for every window from its module type. A window added or replaced through the panel needs the same treatment, or it would reach the page with whatever address the caller left in it. I move the body of that loop into a private method and call it from loading, adding and replacing. The conditions stay the same: the address becomes an empty string, and it is set only when the module type has a non-null "src". A src of "/Modules/News.ascx" still resolves from "~/Modules/News.ascx". AddNewWindow does not call this method, so its placeholder window is treated as it is today.

UpdateLayoutWindow replaces the whole object at the position where the ID matches. Copying properties onto the existing object is the other option, but such a copy has to be kept in step with every property the type has, and a forgotten one would lose data silently. Replacing keeps the order, and an unknown ID throws an ArgumentException, since silently dropping an update would hide a mistake. Removing an unknown ID does nothing, because the wanted state already holds, and finding one returns null.

Replacement has a consequence in the handler for UpdateLayoutSchemePropertyMsg. It sets LayoutProperty on Provider.WindowSelected only. If the provider still holds the object that was replaced, the new property would land on something that is no longer in the array, and the save would miss it. So the handler also sets the property on the window in the array with the same ID. Where both are the same object, the second assignment is harmless. With no selection the message is still ignored.

Save-as is where ids currently break down. The handler takes the array being edited, sets every ID to 0 and every LayoutSchemeId to the id in the message, and saves. Nothing puts the old values back. Take scheme 4 with windows 11 and 12, saved as scheme 9. Afterwards both objects carry ID 0 and LayoutSchemeId 9, so a search for 11 finds nothing and the two can no longer be told apart. With the new lines the controller receives the same values, 0 and 9, but afterwards the windows are 11 and 12 of scheme 4 again.

Saving copies of the windows would be cleaner in principle, but it has the same weakness as a property-by-property update. Remembering the two values and restoring them is smaller and exact. The restore sits in a finally block, so an exception from the save leaves the panel usable too, and the exception still propagates as before. It also happens before the scheme list is told to reload, so if that message causes a fresh load, the load has the last word. One small difference remains: if the array is null, the handler still fails, but with ArgumentNullException instead of NullReferenceException.

DeleteModuleWindow removes the stored rows at once but leaves the window in CurrentSchemeWindow, as its own comment says. With windows 11, 12 and 13 and 12 selected, the rows of 12 go away while the array still holds all three, and the next save passes 12 to the controller again, which probably recreates it. Now the array becomes 11 and 13 after the two delete calls succeed. I read the selection into a local first, because the provider may work it out from the array, and then it would turn null as soon as the window is gone.

DeleteLayoutWindow, by contrast, only touches memory. Whether SaveLayoutScheme drops stored rows for windows that are absent from the array still has to be checked in the controller. If it does not, a caller that wants stored rows gone has to go through DeleteModuleWindow, which stays the immediate route. The same question applies to ClearAll, which leaves an empty array, the same value a scheme without windows gets on load.

Two smaller choices concern what callers see. GetAllLayoutWindows returns a new array, so reordering it does not disturb the panel, although the window objects in it are the live ones. AddLayoutWindow sets NewSchemeWindow just as AddNewWindow does, while the batch form leaves it alone, because a single property cannot describe several additions and picking one of them would mislead.

Tests with a fake provider and controller should pin down the following: order and ids after single and batch adds, and a rejected batch that leaves both array and arguments untouched; replacement at the same index, followed by a layout message that reaches the replacing object; and removal of known and unknown ids, with an empty list when the array is null. For save-as, the fake should record the ids at the moment of the call and the test should compare them with the ids afterwards, once for a normal save and once for one that throws.

@@ -6,6 +6,11 @@
  * Provider.CurrentSchemeWindow with its windows. Edits such as adding a window or changing the
  * selected window's layout work on that array until SaveLayoutSchemeInfo or save-as writes it
  * through the runtime controller; outcomes are reported in Provider.ReturnResult.
+ *
+ * The ILayoutPanel window members add, replace, remove, find and list windows of that same array
+ * and save nothing themselves. Only DeleteModuleWindow removes stored rows at once, and it then
+ * takes the window out of the array too. Windows are identified by ID, so save-as gives the
+ * edited windows their own ids back once the copy is written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +79,32 @@
                 CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
 
 
-            // Each window is re-pointed before saving: its ID is set to 0 and its LayoutSchemeId
-            // to the new id, so the saved rows belong to the new scheme and not to the one being
-            // edited.
-            foreach (var item in arr)
-            {
-                item.ID = 0;
-
-
-                item.LayoutSchemeId = msg.LayoutSchmeId;
-
-            }
-
-            manager.SaveLayoutScheme(msg.LayoutSchmeId, arr);
+            // The panel goes on editing these same objects, so their own ids are remembered here
+            // and put back after the save, whether it succeeds or not.
+            var originals = arr.Select(item => new { Window = item, item.ID, item.LayoutSchemeId }).ToArray();
+
+            try
+            {
+                // Each window is re-pointed before saving: its ID is set to 0 and its
+                // LayoutSchemeId to the new id, so the saved rows belong to the new scheme and not
+                // to the one being edited.
+                foreach (var item in arr)
+                {
+                    item.ID = 0;
+                    item.LayoutSchemeId = msg.LayoutSchmeId;
+                }
+
+                manager.SaveLayoutScheme(msg.LayoutSchmeId, arr);
+            }
+            finally
+            {
+                foreach (var original in originals)
+                {
+                    original.Window.ID = original.ID;
+                    original.Window.LayoutSchemeId = original.LayoutSchemeId;
+                }
+            }
+
             Provider.ReturnResult = new CommandResult(true, "方案信息另存为成功！");
 
             // The scheme list is told to reload with the new id, and the factory is re-initialised
@@ -103,9 +121,20 @@
         private void OnUpdateLayoutSchemeWindowInfo(object sender, UpdateLayoutSchemePropertyMsg msg)
         {
             // If no window is selected, the message is ignored.
-            if (Provider.WindowSelected != null)
-            {
-                Provider.WindowSelected.LayoutProperty = msg.Property;
+            var selected = Provider.WindowSelected;
+            if (selected == null)
+            {
+                return;
+            }
+
+            selected.LayoutProperty = msg.Property;
+
+            // The selection may still be an object that UpdateLayoutWindow has replaced, so the
+            // window that will be saved under the same ID gets the property as well.
+            LayoutSchemeWindowProperty current = GetSchemeWindows().Find(item => item.ID == selected.ID);
+            if (current != null)
+            {
+                current.LayoutProperty = msg.Property;
             }
         }
 
@@ -135,17 +164,35 @@
 
         /// <summary>
         /// Deletes the selected window's stored property rows in two calls, both keyed by scheme id
-        /// and window id. CurrentSchemeWindow in memory is left unchanged.
+        /// and window id, and then takes the window out of CurrentSchemeWindow so that a later save
+        /// does not write it again.
         /// </summary>
         public void DeleteModuleWindow()
         {
-            if (Provider.WindowSelected != null)
+            // Read once: the provider may derive the selection from the array changed below.
+            var selected = Provider.WindowSelected;
+            if (selected != null)
             {
                 IRunTimeCharacterNoticeController manager =
                 CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
 
-                manager.DeleteLayoutSchemeProperty(Provider.WindowSelected.LayoutSchemeId, Provider.WindowSelected.ID);
-                manager.DeleteLayoutSchemeWindowProperty(Provider.WindowSelected.LayoutSchemeId, Provider.WindowSelected.ID);
+                manager.DeleteLayoutSchemeProperty(selected.LayoutSchemeId, selected.ID);
+                manager.DeleteLayoutSchemeWindowProperty(selected.LayoutSchemeId, selected.ID);
+
+                RemoveSchemeWindows(item => item.ID == selected.ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes every matching window out of CurrentSchemeWindow and keeps the order of the rest.
+        /// The provider is written only when something was removed.
+        /// </summary>
+        private void RemoveSchemeWindows(Predicate<LayoutSchemeWindowProperty> match)
+        {
+            List<LayoutSchemeWindowProperty> windows = GetSchemeWindows();
+            if (windows.RemoveAll(match) > 0)
+            {
+                Provider.CurrentSchemeWindow = windows.ToArray();
             }
         }
 
@@ -251,20 +298,9 @@
             LayoutTypeController moduletypeController = new LayoutTypeController();
             if (wplist != null && wplist.Count > 0)
             {
-                // Each window's ModuleControlUrl is reset to "" and then set only when its module
-                // type has a non-null "src". For example, src "/Modules/News.ascx" is resolved
-                // from "~/Modules/News.ascx".
                 for (int i = 0; i < wplist.Count; i++)
                 {
-                    Dictionary<string, string> arrModule = moduletypeController.GetModuleTypeInfo(wplist[i].Module);
-                    wplist[i].ModuleControlUrl = "";
-                    if (arrModule != null)
-                    {
-                        if (arrModule.ContainsKey("src") && arrModule["src"] != null)
-                        {
-                            wplist[i].ModuleControlUrl = ResolveControlUrl("~" + arrModule["src"]);
-                        }
-                    }
+                    SetModuleControlUrl(moduletypeController, wplist[i]);
                 }
                 Provider.CurrentSchemeWindow = wplist.ToArray();
 
@@ -272,6 +308,21 @@
             }
             // A null or empty window list results in an empty array rather than null.
             Provider.CurrentSchemeWindow = new LayoutSchemeWindowProperty[0];
+        }
+
+        /// <summary>
+        /// Resets the window's ModuleControlUrl to "" and then sets it only when its module type has
+        /// a non-null "src". For example, src "/Modules/News.ascx" is resolved from
+        /// "~/Modules/News.ascx".
+        /// </summary>
+        private void SetModuleControlUrl(LayoutTypeController moduletypeController, LayoutSchemeWindowProperty window)
+        {
+            Dictionary<string, string> arrModule = moduletypeController.GetModuleTypeInfo(window.Module);
+            window.ModuleControlUrl = "";
+            if (arrModule != null && arrModule.ContainsKey("src") && arrModule["src"] != null)
+            {
+                window.ModuleControlUrl = ResolveControlUrl("~" + arrModule["src"]);
+            }
         }
 
 
@@ -294,61 +345,153 @@
 
                                                  };
 
-            if (Provider.CurrentSchemeWindow != null)
-            {
-                // The array is rebuilt one element longer. For example, three existing windows
-                // become a new array of four, with the new window last.
-                List<LayoutSchemeWindowProperty> prolist = new List<LayoutSchemeWindowProperty>(Provider.CurrentSchemeWindow);
-                prolist.Add(win);
-
-                Provider.CurrentSchemeWindow = prolist.ToArray();
-            }
-            else
-            {
-                Provider.CurrentSchemeWindow = new LayoutSchemeWindowProperty[1];
-                Provider.CurrentSchemeWindow[0] = win;
-            }
-
+            AppendSchemeWindows(new LayoutSchemeWindowProperty[] { win });
 
             // NewSchemeWindow exposes just the window that was added.
             Provider.NewSchemeWindow = win;
         }
 
+        /// <summary>
+        /// Returns the windows being edited as a new list, which is empty when the provider holds
+        /// no array. Changes to the list reach the provider only when it is written back.
+        /// </summary>
+        private List<LayoutSchemeWindowProperty> GetSchemeWindows()
+        {
+            return Provider.CurrentSchemeWindow != null
+                ? new List<LayoutSchemeWindowProperty>(Provider.CurrentSchemeWindow)
+                : new List<LayoutSchemeWindowProperty>();
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentSchemeWindow with the given windows last. For example, three existing
+        /// windows and one new one become a new array of four.
+        /// </summary>
+        private void AppendSchemeWindows(LayoutSchemeWindowProperty[] added)
+        {
+            List<LayoutSchemeWindowProperty> windows = GetSchemeWindows();
+            windows.AddRange(added);
+            Provider.CurrentSchemeWindow = windows.ToArray();
+        }
+
         #region -- ILayoutPanel members  --
 
+        /// <summary>
+        /// Adds one window by the rules of AddLayoutWindows and exposes it as NewSchemeWindow, as
+        /// AddNewWindow does.
+        /// </summary>
         public void AddLayoutWindow(LayoutSchemeWindowProperty layoutSchemeWindowProperty)
         {
-            throw new NotImplementedException();
-        }
-
+            if (layoutSchemeWindowProperty == null)
+            {
+                throw new ArgumentNullException("layoutSchemeWindowProperty");
+            }
+
+            AddLayoutWindows(new LayoutSchemeWindowProperty[] { layoutSchemeWindowProperty });
+            Provider.NewSchemeWindow = layoutSchemeWindowProperty;
+        }
+
+        /// <summary>
+        /// Adds the windows in memory, in the given order, after the existing ones. A window whose
+        /// ID is 0 gets one from the controller's sequence; all of them join the scheme being
+        /// edited. NewSchemeWindow is not touched, because it can hold only one window.
+        /// </summary>
         public void AddLayoutWindows(LayoutSchemeWindowProperty[] layoutSchemeWindowPropertys)
         {
-            throw new NotImplementedException();
-        }
-
+            if (layoutSchemeWindowPropertys == null)
+            {
+                throw new ArgumentNullException("layoutSchemeWindowPropertys");
+            }
+
+            // Everything is checked first, so a refused call changes neither the panel nor the
+            // windows passed in.
+            List<LayoutSchemeWindowProperty> known = GetSchemeWindows();
+            foreach (var item in layoutSchemeWindowPropertys)
+            {
+                var window = item;
+                if (window == null)
+                {
+                    throw new ArgumentException("窗口不能为空", "layoutSchemeWindowPropertys");
+                }
+                if (known.Exists(other => object.ReferenceEquals(other, window)
+                                          || (window.ID != 0 && other.ID == window.ID)))
+                {
+                    throw new ArgumentException("窗口已存在，编号：" + window.ID, "layoutSchemeWindowPropertys");
+                }
+                known.Add(window);
+            }
+
+            var manager = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
+            LayoutTypeController moduletypeController = new LayoutTypeController();
+
+            foreach (var item in layoutSchemeWindowPropertys)
+            {
+                if (item.ID == 0)
+                {
+                    item.ID = manager.GetSeqForNextByLayoutSchemeWindowProperty();
+                }
+                item.LayoutSchemeId = Provider.LayoutSchemeId;
+                SetModuleControlUrl(moduletypeController, item);
+            }
+
+            AppendSchemeWindows(layoutSchemeWindowPropertys);
+        }
+
+        /// <summary>
+        /// Puts the given window in the place of the one with the same ID. The whole object is
+        /// replaced, in memory only.
+        /// </summary>
         public void UpdateLayoutWindow(LayoutSchemeWindowProperty layoutSchemeWindowProperty)
         {
-            throw new NotImplementedException();
-        }
-
+            if (layoutSchemeWindowProperty == null)
+            {
+                throw new ArgumentNullException("layoutSchemeWindowProperty");
+            }
+
+            List<LayoutSchemeWindowProperty> windows = GetSchemeWindows();
+            int index = windows.FindIndex(item => item.ID == layoutSchemeWindowProperty.ID);
+            if (index < 0)
+            {
+                throw new ArgumentException("窗口不存在，编号：" + layoutSchemeWindowProperty.ID, "layoutSchemeWindowProperty");
+            }
+
+            layoutSchemeWindowProperty.LayoutSchemeId = Provider.LayoutSchemeId;
+            SetModuleControlUrl(new LayoutTypeController(), layoutSchemeWindowProperty);
+
+            windows[index] = layoutSchemeWindowProperty;
+            Provider.CurrentSchemeWindow = windows.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the window in memory only; an unknown id changes nothing. DeleteModuleWindow is
+        /// the member that also deletes stored rows.
+        /// </summary>
         public void DeleteLayoutWindow(int windowId)
         {
-            throw new NotImplementedException();
-        }
-
+            RemoveSchemeWindows(item => item.ID == windowId);
+        }
+
+        /// <summary>
+        /// Leaves an empty array, the same value that loading a scheme without windows gives.
+        /// </summary>
         public void ClearAll()
         {
-            throw new NotImplementedException();
-        }
-
+            Provider.CurrentSchemeWindow = new LayoutSchemeWindowProperty[0];
+        }
+
+        /// <summary>
+        /// Returns the window with the given id, or null when the panel has none.
+        /// </summary>
         public LayoutSchemeWindowProperty FindLayoutWindow(int windowId)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetSchemeWindows().Find(item => item.ID == windowId);
+        }
+
+        /// <summary>
+        /// Returns a new array, never null. The windows in it are the ones being edited.
+        /// </summary>
         public LayoutSchemeWindowProperty[] GetAllLayoutWindows()
         {
-            throw new NotImplementedException();
+            return GetSchemeWindows().ToArray();
         }
 
         #endregion
